The dropdown-backed settings of the upper right brace zone, such as connector type, bolted/welded and end connection type, accept any whole number. Each setter casts the number to its enum and stores it, even when the dropdown has no entry for it. The connection can then hold a choice the editor has no row for.

A number the setting's own dropdown does not offer should leave the stored value alone and raise no change notification. Every choice offered today must keep its number, label and position, and selecting it must work as before.

Seven settings in this zone are enums on mConnection that the editor handles as plain int keys: connector type, bolted/welded, end connection type, end tee connector type, the two plate component types and the end weld type. Each has a setter that takes an int and a list of key/label pairs that fills the dropdown. The list says which numbers make sense, but the setter never consults it.

The cause is easy to see in any of the setters. The only guard compares the stored number with the new one and returns if they match. Anything else is cast and assigned, and NotifyPropertiesChanged follows. A C# cast from int to an enum does not check that the number names a member, so the cast always succeeds. The comment in the connector type setter even says there is no range check.

The bolted/welded setting is where this is easiest to trip over. Its keys are 1 and 2, while the other lists all contain 0. Suppose the connection holds 1 and something passes 0, the natural default of an int. Today the guard compares 1 with 0, finds them different, stores (ConnectionTypes)0 and notifies, although no dropdown entry maps to 0. With the new check, 0 is not among the offered keys 1 and 2, so the setter returns, the connection still holds 1 and nobody is notified.

The end connection type shows the other side. Its keys are 0, 2, 4, 1, 3, 5 and 6, in that display order. Passing 7 today stores (HollowSectionEndConnectionType)7; afterwards it is refused. Passing 1, which is what the fourth row sends, is stored and notified both before and after. The order of the keys plays no part in the check, only membership does.

The check could be a simple lower and upper bound per setter, since every key set happens to be contiguous once sorted. I don't want that, because it puts the same knowledge in two places in two forms: a pair of bounds in the setter and a set of keys in the list. If someone adds an entry to a dropdown and forgets the bound, the new choice silently does nothing when picked. That would be worse than the present gap.

Enum.IsDefined is the other obvious candidate, and it would need no key table. But it answers a different question: whether the enum has such a member, not whether this dropdown offers it. An enum shared with other connections may well have members that this zone leaves out on purpose. The offered list is the contract the editor works with, so I check against that.

That leads to keeping the keys of each setting in one small static array next to the setting, used by both the setter and the list. The setter asks whether the array contains the number, and the list takes its keys from the same array. Adding a choice then means adding a key and a label, and the setter accepts it without further work. I avoid searching the finished DisplayedKeyValuePair array in the setter, since that would build localized labels just to compare numbers, and it would lean on how that type exposes its key.

Splitting keys from labels has a cost: they are paired by position, so the two sequences must stay in step. The shared list builder therefore throws an ArgumentException when the counts differ, rather than dropping a label or failing with an index error. A swapped pair of equal length still can't be caught that way, so the arrays sit directly above the labels they belong to. The end connection type array also gets a comment saying that its order is the display order.

Labels are still read from ASStrings each time the list is requested. I keep it that way deliberately and make only the keys static. Holding the labels in a static field would freeze them in whatever language was active on first use, which is a change nobody wants here. Each read also still returns a fresh array, so a consumer that modifies its copy cannot affect the next one.

What should a refused number do? Throwing is possible, but these setters are probably called by the property editor through binding, and an exception there tends to surface far from its cause. The setters already have a quiet way out when there is nothing to store, and a refused key fits it: nothing changes, so nothing is announced. Notifying without storing would risk sending the editor round again with the same bad number.

The order of the two checks deserves a thought. The equality guard stays first and the key check comes second. If mConnection already holds a number outside the list, perhaps because it was set on the connection directly, writing that same number back returns early as it does today, and choosing an offered entry replaces it normally. I don't repair such a value on the way; the view model should not alter a connection just because it is being displayed.

The two plate component settings offer the same keys, 0 and 1, with the same labels. I leave them with separate arrays, because they are separate settings and the existing comment on the second list says that changing one does not change the other. Merging them would be a different decision from the one at hand. What does need mending is the comment about the missing range check, the one saying the weld type is cast straight through, and the file summary, which should mention that unlisted keys are refused.

One thing still has to be checked: whether any code sets one of these seven view model properties to an enum member the dropdown leaves out. It is probably not the case, since code that wants such a value would more naturally write to the connection itself. Other zones and other design standards carry their own lists under their own ids, so they are unaffected by the stricter setters here.

Tests should pin down each of the seven settings in both directions. Every key in a list must be accepted, stored as the matching enum number and notified once; a number just outside the list, such as 2 for the connector type, 0 for bolted/welded or 7 for the end connection type, must leave the stored value and raise nothing. A further test should compare each list with its present keys, labels and order, the end connection type above all, because its order is the one most easily tidied by mistake.

@@ -4,7 +4,8 @@
  * editable property carries a Property id from 251 to 276, and its OrderIndex equals that id minus
  * 251, so rows appear in id order. Getters read straight from mConnection, and setters write back
  * and call NotifyPropertiesChanged only when the new value differs. Enum-backed settings are
- * exposed as int and paired with a PropertyValues list of key/label pairs, and each property's
+ * exposed as int and paired with a PropertyValues list of key/label pairs; their setters leave
+ * mConnection alone when the given number is not a key of that list. Each property's
  * PropertyVisible flag asks mConnection.IsActive with the same id. Two methods build material and
  * bolt choice collections from article factory fields, narrowed by up to two criteria.
  */
@@ -31,6 +32,33 @@
     {
         private partial class GPlateCBB_VM_Zone12 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Tells whether a dropdown offers the given key. The setters of the enum-backed
+            /// settings ask this before they cast, so a number without a dropdown entry never
+            /// reaches mConnection.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int key)
+            {
+                return Array.IndexOf(offeredKeys, key) >= 0;
+            }
+
+            /// <summary>
+            /// Builds the key/label pairs of a dropdown in the order of the given keys. The labels
+            /// are passed in on every call, so they follow the current language.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateDropdown(int[] offeredKeys, params string[] labels)
+            {
+                // Keys and labels are paired by position. A differing count means that an entry was
+                // added to or taken from only one of the two.
+                if (labels.Length != offeredKeys.Length)
+                    throw new ArgumentException("A dropdown needs exactly one label for each key.", "labels");
+
+                DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[offeredKeys.Length];
+                for (int i = 0; i < offeredKeys.Length; i++)
+                    List[i] = new DisplayedKeyValuePair<int>(offeredKeys[i], labels[i]);
+                return List;
+            }
+
             /// <summary>Available Materials for the Brace Splice.</summary>
             [PropertyArticleItemsValues(314, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] URBrace_Splice_MaterialArticleContent(string[] Criteria)
@@ -85,8 +113,11 @@
                     // notification.
                     if ((int)mConnection.URBrace_ConnectorType == value)
                         return;
-                    // The int is cast back to BraceConnectorType with no range check. Valid values
-                    // come from the keys 0 and 1 offered in URBrace_ConnectorTypeList.
+                    // The cast to BraceConnectorType accepts any int, so a number that
+                    // URBrace_ConnectorTypeList does not offer is turned away here. The stored
+                    // value stays and no notification is raised.
+                    if (!IsOfferedKey(URBrace_ConnectorTypeKeys, value))
+                        return;
                     mConnection.URBrace_ConnectorType = (BraceConnectorType)value;
                     // Notification runs only after mConnection holds the new value, so anything
                     // that reads the view model in response sees the updated setting.
@@ -94,6 +125,11 @@
                 }
             }
 
+            /// <summary>
+            /// BraceConnectorType numbers offered by the dropdown and accepted by the setter.
+            /// </summary>
+            private static readonly int[] URBrace_ConnectorTypeKeys = { 0, 1 };
+
             /// <summary>Possible values for the ‘Connector Type’.</summary>
             [PropertyValues(251)]
             public DisplayedKeyValuePair<int>[] URBrace_ConnectorTypeList
@@ -103,10 +139,9 @@
                     // A new two-entry array is built on every read, and each pair ties a numeric
                     // key to a localized label. The key, not the array position, is what the
                     // editor passes to the URBrace_ConnectorType setter.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000099);
-                    List[1] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000009A);
-                    return List;
+                    return CreateDropdown(URBrace_ConnectorTypeKeys,
+                        ASStrings.DROPDOWN_SER_00000099,
+                        ASStrings.DROPDOWN_SER_0000009A);
                 }
             }
 
@@ -221,10 +256,19 @@
                     // ConnectionTypes value is already 1 returns early.
                     if ((int)mConnection.URBrace_DC_Welded == value)
                         return;
+                    // This also turns away 0, the default of an int, which no entry maps to.
+                    if (!IsOfferedKey(URBrace_DC_WeldedKeys, value))
+                        return;
                     mConnection.URBrace_DC_Welded = (ConnectionTypes)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// ConnectionTypes numbers offered by the dropdown and accepted by the setter. They are
+            /// enum values, not positions: the first entry stores (ConnectionTypes)1.
+            /// </summary>
+            private static readonly int[] URBrace_DC_WeldedKeys = { 1, 2 };
 
             /// <summary>Possible values for the ‘Welded_connector’.</summary>
             [PropertyValues(256)]
@@ -232,12 +276,9 @@
             {
                 get
                 {
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    // The keys are 1 and 2, so they are enum values, not positions. Choosing the
-                    // first entry stores (ConnectionTypes)1, and no entry maps to 0.
-                    List[0] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000B);
-                    List[1] = new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000C);
-                    return List;
+                    return CreateDropdown(URBrace_DC_WeldedKeys,
+                        ASStrings.DROPDOWN_SER_0000000B,
+                        ASStrings.DROPDOWN_SER_0000000C);
                 }
             }
 
@@ -259,10 +300,19 @@
                 {
                     if ((int)mConnection.URBrace_DC_EndConnectionType == value)
                         return;
+                    // Only membership counts here; the display order of the keys has no influence.
+                    if (!IsOfferedKey(URBrace_DC_EndConnectionTypeKeys, value))
+                        return;
                     mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// HollowSectionEndConnectionType numbers offered by the dropdown and accepted by the
+            /// setter. Their order is the display order of the rows, so it must not be sorted.
+            /// </summary>
+            private static readonly int[] URBrace_DC_EndConnectionTypeKeys = { 0, 2, 4, 1, 3, 5, 6 };
 
             /// <summary>Possible values for the ‘End_connection_type’.</summary>
             [PropertyValues(257)]
@@ -270,18 +320,17 @@
             {
                 get
                 {
-                    // Seven entries are added with keys in the order 0, 2, 4, 1, 3, 5, 6. Choosing
-                    // the fourth row (index 3) sends key 1 to the setter, which stores
+                    // The labels follow the key order 0, 2, 4, 1, 3, 5, 6. Choosing the fourth row
+                    // (index 3) sends key 1 to the setter, which stores
                     // (HollowSectionEndConnectionType)1.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[7];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000064);
-                    List[1] = new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000008C);
-                    List[2] = new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_SER_0000008D);
-                    List[3] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000065);
-                    List[4] = new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_0000008E);
-                    List[5] = new DisplayedKeyValuePair<int>(5, ASStrings.DROPDOWN_SER_0000008F);
-                    List[6] = new DisplayedKeyValuePair<int>(6, ASStrings.DROPDOWN_SER_00000090);
-                    return List;
+                    return CreateDropdown(URBrace_DC_EndConnectionTypeKeys,
+                        ASStrings.DROPDOWN_SER_00000064,
+                        ASStrings.DROPDOWN_SER_0000008C,
+                        ASStrings.DROPDOWN_SER_0000008D,
+                        ASStrings.DROPDOWN_SER_00000065,
+                        ASStrings.DROPDOWN_SER_0000008E,
+                        ASStrings.DROPDOWN_SER_0000008F,
+                        ASStrings.DROPDOWN_SER_00000090);
                 }
             }
 
@@ -303,10 +352,17 @@
                 {
                     if ((int)mConnection.URBrace_DC_EndTeeConnectorType == value)
                         return;
+                    if (!IsOfferedKey(URBrace_DC_EndTeeConnectorTypeKeys, value))
+                        return;
                     mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// EndTeeConnectorType numbers offered by the dropdown and accepted by the setter.
+            /// </summary>
+            private static readonly int[] URBrace_DC_EndTeeConnectorTypeKeys = { 0, 1 };
 
             /// <summary>Possible values for the ‘URBrace_DC_EndTeeConnectorType’.</summary>
             [PropertyValues(258)]
@@ -316,10 +372,9 @@
                 {
                     // Two entries, keys 0 and 1, map in order to the EndTeeConnectorType values
                     // the setter casts to.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000066);
-                    List[1] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000067);
-                    return List;
+                    return CreateDropdown(URBrace_DC_EndTeeConnectorTypeKeys,
+                        ASStrings.DROPDOWN_SER_00000066,
+                        ASStrings.DROPDOWN_SER_00000067);
                 }
             }
 
@@ -476,10 +531,17 @@
                 {
                     if ((int)mConnection.URPlateType == value)
                         return;
+                    if (!IsOfferedKey(URPlateTypeKeys, value))
+                        return;
                     mConnection.URPlateType = (PlateComponentType)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// PlateComponentType numbers offered by the dropdown and accepted by the setter.
+            /// </summary>
+            private static readonly int[] URPlateTypeKeys = { 0, 1 };
 
             /// <summary>Possible values for the ‘End_plate_Component_type_for_clamp_connection’.</summary>
             [PropertyValues(265)]
@@ -489,10 +551,9 @@
                 {
                     // Keys 0 and 1 with DROPDOWN_SER_00000043 and DROPDOWN_SER_00000044. This is
                     // the same pair that URBrace_DC_CoverPlatesComponentTypeList returns.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043);
-                    List[1] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044);
-                    return List;
+                    return CreateDropdown(URPlateTypeKeys,
+                        ASStrings.DROPDOWN_SER_00000043,
+                        ASStrings.DROPDOWN_SER_00000044);
                 }
             }
 
@@ -582,10 +643,17 @@
                 {
                     if ((int)mConnection.URBrace_DC_CoverPlatesComponentType == value)
                         return;
+                    if (!IsOfferedKey(URBrace_DC_CoverPlatesComponentTypeKeys, value))
+                        return;
                     mConnection.URBrace_DC_CoverPlatesComponentType = (PlateComponentType)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// PlateComponentType numbers offered by the dropdown and accepted by the setter.
+            /// </summary>
+            private static readonly int[] URBrace_DC_CoverPlatesComponentTypeKeys = { 0, 1 };
 
             /// <summary>Possible values for the ‘Splice_Component_type_for_clamp_connection’.</summary>
             [PropertyValues(269)]
@@ -595,10 +663,9 @@
                 {
                     // A separate but identical array to URPlateTypeList. Changing the labels or
                     // keys in one does not change the other.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043);
-                    List[1] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044);
-                    return List;
+                    return CreateDropdown(URBrace_DC_CoverPlatesComponentTypeKeys,
+                        ASStrings.DROPDOWN_SER_00000043,
+                        ASStrings.DROPDOWN_SER_00000044);
                 }
             }
 
@@ -664,10 +731,17 @@
                 {
                     if ((int)mConnection.URBrace_DC_EndWeldType == value)
                         return;
+                    if (!IsOfferedKey(URBrace_DC_EndWeldTypeKeys, value))
+                        return;
                     mConnection.URBrace_DC_EndWeldType = (WeldTypeDraw)value;
                     this.NotifyPropertiesChanged();
                 }
             }
+
+            /// <summary>
+            /// WeldTypeDraw numbers offered by the dropdown and accepted by the setter.
+            /// </summary>
+            private static readonly int[] URBrace_DC_EndWeldTypeKeys = { 0, 1 };
 
             /// <summary>Possible values for the ‘Weld_Type_draw’.</summary>
             [PropertyValues(272)]
@@ -675,11 +749,11 @@
             {
                 get
                 {
-                    // Two entries with keys 0 and 1, cast by the setter straight to WeldTypeDraw.
-                    DisplayedKeyValuePair<int>[] List = new DisplayedKeyValuePair<int>[2];
-                    List[0] = new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000002F);
-                    List[1] = new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000030);
-                    return List;
+                    // Two entries with keys 0 and 1, the only numbers the setter casts to
+                    // WeldTypeDraw.
+                    return CreateDropdown(URBrace_DC_EndWeldTypeKeys,
+                        ASStrings.DROPDOWN_SER_0000002F,
+                        ASStrings.DROPDOWN_SER_00000030);
                 }
             }
 
